The IOF team import reads each member's leg, name and course but never looks at the result, so a team with unusable course assignments passes without a word. The operator should be told before the race. Report a team by its name as invalid, and skip it, when it has no members, when a member has no course or no leg number of at least 1, when a leg is left out, when two members hold the same place, or when an earlier accepted team has its bib number. Parallel legs told apart by LegOrder must stay valid. Missing bib numbers and unnamed members are no fault.

The inner loop over TeamMemberCourseAssignment reads leg, name and courseName into three locals and then ends. Nothing compares them or keeps them, so every member is accepted, whatever the document says. The only faults that reach the operator from this part of the loop are the ones checked before the members are read, such as a team without a name, which goes to ReportInvalidTeam with string.Empty.

That matters because the Read* helpers hide bad input by design. As the header comment says, they return an empty string or 0 when an element is missing or cannot be parsed. That is a reasonable convention only if somebody looks at the 0 or the empty string afterwards. For team members nobody does, so a typing error in a Leg element and a missing CourseName both vanish.

Take a team whose members have the legs 1 and 3, both with a course. Under the present lines the loop runs twice, sets leg to 1 and then to 3, and moves on to the next team without a report. With the new check, the sorted walk accepts leg 1, then finds that 3 is greater than previousLeg + 1, which is 2. The team is reported under its name and skipped.

Now take a relay with a parallel leg: leg 1, leg 2 with LegOrder 1, leg 2 with LegOrder 2, and leg 3. The present lines pass it, and they must not start to fail it. In the new walk the two members on leg 2 share a leg but have the orders 1 and 2, so they count as different places. Leg 3 follows leg 2 without a gap, and the team is accepted.

That second example is why I cannot simply reject a repeated leg number. IOF XML has LegOrder for exactly this situation, and the importer does not read it today. I therefore add ReadLegOrder, which follows the existing helpers and returns 0 when the element is missing or not a number. Two members on leg 2 who both lack a LegOrder then share the pair 2 and 0, and the team is reported, because the document does not say who runs where.

The check has to see the whole team at once, since a gap or a double place cannot be judged from one member. The document may also list members in any order. I collect them as MemberAssignment objects and sort them by Leg and then by LegOrder before checking. After sorting, equal places are neighbours and a gap shows as a jump, so one pass that remembers the previous leg and order is enough. Sets of legs would also work, but they would need a second step to find the gaps.

The walk starts with previousLeg at 0, and that settles the start of the relay without a special case. A first leg of 2 is greater than 0 + 1 and fails. A leg of 0, which is what an unreadable text such as "2a" becomes, fails the member.Leg < 1 test, and so does a negative number. An unreadable leg cannot be mistaken for a repeat of the starting value 0, because that test comes first.

A team without any TeamMemberCourseAssignment would pass the walk trivially, so AreAssignmentsComplete returns false for an empty list. In a document whose purpose is to assign courses, such a team has nothing to import. I do not compare the number of legs with what the class expects. The importer probably could get at such a figure somewhere, but I would have to check where, and a team that stops after leg 2 of 3 therefore still passes.

For the course I only require that CourseName is not empty. Checking it against the known courses is the obvious next step, and NeedCourses suggests that the base class loads them. How they are held there still has to be checked, so I leave that out instead of guessing at a member. An empty member name is deliberately accepted, because a relay team is often entered before its runners are settled. The name is still read into the MemberAssignment with the other values.

Bib numbers need state that lasts longer than one team, so a HashSet named usedBibNumbers is created before the loop over teams. It is a local of Read and not a field, so a second import with the same object would start clean. The value 0 is left out of the comparison, because it stands for a missing or unreadable number and several teams may have none yet.

The order of the two conditions is intentional. The assignments are checked first, and the || operator means that usedBibNumbers.Add runs only for a team whose legs are in order. A broken team with bib 7 therefore does not claim the number, and a later sound team with bib 7 is still accepted. If both teams are sound, the first keeps the number and the second is reported.

I use ReportInvalidTeam for all of these faults and pass teamName. The existing call passes string.Empty for a team that has no name, so the argument is probably the name to show. A separate message for each fault would be more helpful, but it would mean extending the reporting outside this class. The continue after the report matches the check above it. Nothing follows it in the loop at present, but whatever is later done with a team will then see only sound ones.

Read still runs through all teams and returns true at the end, so one bad team does not stop the import. The factory creates the importer with new TeamImporterIof() for ImportTypes.EIof, and no constructor changes, so that line keeps compiling. The sorting needs System.Linq, which joins the using lines, and the header comment has to describe the new checks.

A test should pin down the parallel leg case first, since it is the easiest to break: distinct orders pass, equal or missing orders on one leg are reported. Beside it belong the legs 1 and 3, a first leg of 2, a leg text of "2a", members listed in reverse order, a member without CourseName, and a team without members. For bib numbers it should cover two sound teams with 7, a broken team followed by a sound one with 7, and two teams without any number. Each reported case should also check that the team name is what gets reported.

@@ -1,12 +1,14 @@
 /*
  * Reads an IOF XML 3.0 course-assignment document and walks its team course assignments. For each
  * team it checks the class name against the known classes and checks that the team has a name,
- * reporting and skipping teams that fail. It then reads the leg, name and course name of each team
- * member. The Read* helpers return an empty string or 0 when an element is missing or cannot be
- * parsed.
+ * reporting and skipping teams that fail. It then reads the leg, leg order, name and course name of
+ * each team member. Teams whose course assignments are incomplete or contradictory, and teams whose
+ * bib number is already used by an earlier accepted team, are reported and skipped as well. The
+ * Read* helpers return an empty string or 0 when an element is missing or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ObriRio.PreRaceClient.Import
@@ -18,6 +20,17 @@
         /// found.
         /// </summary>
         private XNamespace _ns = "http://www.orienteering.org/datastandard/3.0";
+
+        /// <summary>
+        /// The course assignment of one team member as read from the document.
+        /// </summary>
+        private class MemberAssignment
+        {
+            public int Leg;
+            public int LegOrder;
+            public string Name;
+            public string CourseName;
+        }
 
         protected override bool NeedCategories() { return true; }
         protected override bool NeedCourses() { return true; }
@@ -34,6 +47,8 @@
             XElement root = XElement.Load("C:\\Users\\ExampleUser\\Documents\\ObriRio Pro\\Sample Relay_relay_teams.xml");
             // Throws if the root has no RaceCourseData element, because Element returns null.
             IEnumerable<XElement> teams = root.Element(_ns + "RaceCourseData").Elements(_ns + "TeamCourseAssignment");
+            // Bib numbers of the teams accepted so far.
+            HashSet<int> usedBibNumbers = new HashSet<int>();
             foreach (XElement team in teams)
             {
                 string classShortName = ReadCategory(team);
@@ -51,17 +66,60 @@
                     ReportInvalidTeam(string.Empty);
                     continue;
                 }
-                IEnumerable<XElement> teamMembers = team.Elements(_ns + "TeamMemberCourseAssignment");
-                foreach (XElement teamMember in teamMembers)
+                // The document may list the members in any order.
+                List<MemberAssignment> members = team.Elements(_ns + "TeamMemberCourseAssignment")
+                    .Select(teamMember => ReadTeamMember(teamMember))
+                    .OrderBy(member => member.Leg)
+                    .ThenBy(member => member.LegOrder)
+                    .ToList();
+                // A bib number of 0 is a missing one, which several teams may have. The number is
+                // only claimed by a team whose assignments are complete.
+                if (!AreAssignmentsComplete(members)
+                    || (bibNumber != 0 && !usedBibNumbers.Add(bibNumber)))
                 {
-                    int leg = ReadLeg(teamMember);
-                    string name = ReadTeamMemberName(teamMember);
-                    string courseName = ReadCourseName(teamMember);
+                    ReportInvalidTeam(teamName);
+                    continue;
                 }
 
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the legs run from 1 without a gap, that no two members hold the same place
+        /// and that every member has a course. The members must be sorted by leg and leg order.
+        /// </summary>
+        private bool AreAssignmentsComplete(List<MemberAssignment> members)
+        {
+            if (members.Count == 0)
+                return false;
+            int previousLeg = 0;
+            int previousLegOrder = 0;
+            foreach (MemberAssignment member in members)
+            {
+                if (member.Leg < 1 || string.IsNullOrEmpty(member.CourseName))
+                    return false;
+                if (member.Leg > previousLeg + 1)
+                    return false;
+                // Members of a parallel leg share the leg and differ in the leg order.
+                if (member.Leg == previousLeg && member.LegOrder == previousLegOrder)
+                    return false;
+                previousLeg = member.Leg;
+                previousLegOrder = member.LegOrder;
+            }
+            return true;
+        }
+
+        private MemberAssignment ReadTeamMember(XElement teamMember)
+        {
+            return new MemberAssignment
+            {
+                Leg = ReadLeg(teamMember),
+                LegOrder = ReadLegOrder(teamMember),
+                Name = ReadTeamMemberName(teamMember),
+                CourseName = ReadCourseName(teamMember)
+            };
         }
 
         private string ReadCourseName(XElement teamMember)
@@ -90,6 +148,20 @@
             if (legElement != null && int.TryParse(legElement.Value.Trim(), out leg))
             {
                 return leg;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the leg order element is missing or is not a number.
+        /// </summary>
+        private int ReadLegOrder(XElement teamMember)
+        {
+            XElement legOrderElement = teamMember.Element(_ns + "LegOrder");
+            int legOrder;
+            if (legOrderElement != null && int.TryParse(legOrderElement.Value.Trim(), out legOrder))
+            {
+                return legOrder;
             }
             return 0;
         }
